Screens can read the date of the next weekly PVP refresh but not how long remains, so any countdown must redo the local-to-UTC conversion itself and can easily get it wrong. Offer the remaining seconds directly, never negative, without changing when the refresh happens.

Today the only thing exposed about the weekly refresh is refreshPVPTime, a bare DateTime. The comment in UpdateOnRefreshPVP says it is held in local time, and the check there has to call ToUniversalTime before comparing ticks with UtilFunc.GetUtcNow. Nothing on the public property warns of this, so a screen that wants a countdown has to find out and repeat the conversion. The guild lobby already reads the UTC midnight countdown from the scheduler as plain seconds, so a seconds value for this refresh gives callers a form they know.

I add a read-only float, leftTimeToRefreshPVP, computed on each read. Keeping a float and subtracting elapsed time every frame would be the other way, but a fixed target time is already there, so a second running value could only drift from it. Changing refreshPVPTime to UTC would be tidier, yet it would silently shift the result for anyone who reads it as local time, so it stays as it is.

Take a refresh at Monday 01:00 UTC on a device at UTC+9. The property holds 10:00 local, and at 00:30 UTC a plain subtraction of the UTC clock gives 34200 seconds; the new value gives 1800. Five seconds after the refresh the raw difference is -5 and the new value is 0. An unset refresh time is the minimum DateTime, which also gives 0, so I say so in the summary.

UpdateOnRefreshPVP should use the same value, so that a countdown reaching zero and the refresh coming due are one condition. The outcome matches the tick comparison: a single tick left is still a positive float, so it returns early, while equal or past times fall through. Float precision near a full week is a fraction of a second, which is fine for display. A test should pin the 1800 case under a non-UTC time zone, and zero for a time already past.

@@ -66,6 +66,19 @@
 	public DateTime refreshPVPTime{
 		get { return _refreshPVPTime; }
 	}
+
+	/// <summary>
+	/// Seconds left until the weekly PVP refresh. It is 0 once the refresh is due, and also while
+	/// no refresh time has been set yet.
+	/// </summary>
+	public float leftTimeToRefreshPVP
+	{
+		get {
+			// The refresh time is stored in local time, so it is converted before subtracting.
+			TimeSpan leftTime = _refreshPVPTime.ToUniversalTime() - UtilFunc.GetUtcNow();
+			return Mathf.Max(0f, Convert.ToSingle(leftTime.TotalSeconds));
+		}
+	}
 	
 	private static GameScheduler _instance;
 	public static GameScheduler instance
@@ -346,8 +359,8 @@
 		if (GameApp.instance.gameSceneType == GameSceneType.Intro)
 			return;
 
-		// Both times are compared as UTC ticks, since the refresh time is stored in local time.
-		if (_refreshPVPTime.ToUniversalTime().Ticks > UtilFunc.GetUtcNow().Ticks)
+		// The refresh is due exactly when the public countdown reaches zero.
+		if (leftTimeToRefreshPVP > 0f)
 			return;
 		
 		// The next refresh is computed before the resets, so the resets run once per week.
